The DataB label shows only the average of the entry's counted values, so one very low value is hidden when the others are high. Show the lowest and highest counted values in brackets after the average whenever they differ, keeping the average as it is.

DataShow_DD splits field 2 of the entry, sums the first N values, where N is field 5, and writes the prefix text plus the sum divided by N to two decimals. That single figure is all DataB says. With N = 2, "4|6|9" and "5|5|9" both give 5.00, so a player cannot tell an even entry from one where a value lags behind. Everything needed to tell them apart already passes through the loop.

I track the lowest and highest inside that same loop, so they cover exactly the values that are averaged and the ignored tail stays ignored. The two numbers go behind the average in brackets, joined by "~". This needs no new entry in AllText.Text_UIA, and a minus sign stays readable, which a hyphen separator would spoil. A colour warning like the one on other labels would need a threshold, and nothing here suggests one. The two bounds use the "0.##" format to keep the label short. Whether the longer text fits the label's width still has to be checked in the scene.

Under the new lines "4|6|9" with N = 2 gives 5.00 (4~6), while "5|5|9" still gives 5.00. I compare the formatted bounds rather than the floats, so 4.001 and 4.002 do not produce a pointless (4~4). With N = 1 both bounds are the same and no brackets appear. With N = 0 the loop does not run, both bounds stay 0, and the label shows the same zero-by-zero result as today. If N exceeds the number of values, the indexing fails just as it does now.

The write-only-on-change check has to compare the whole composed text. Going from "4|6" to "3|7" leaves the average at 5.00, yet the label must move from (4~6) to (3~7). A test should pin that case, the equal-values case, and that a value beyond N never affects the range. Starting each pass from the first value matters too: seeding the lowest with 0 would report 0 for every all-positive entry.

@@ -23,6 +23,8 @@
     /// </summary>
     private string[] feiwoData;
     private float AllFeiwoNum=0;
+    private float MinFeiwoNum = 0;
+    private float MaxFeiwoNum = 0;
 
     /// <summary>
     /// DataShow_DD runs once the counter reaches FeiwoShowCD_Max and then resets to 0, so 20 means
@@ -170,18 +172,30 @@
             return;
         }
         FeiwoShowCD = 0;
-        // Averages the first N values of field 2, where N is field 5; "4|6|9" with N = 2 gives
-        // 5.00, and the third value is ignored.
+        // Averages the first N values of field 2, where N is field 5, and adds their lowest and
+        // highest if these differ; "4|6|9" with N = 2 gives 5.00 (4~6), ignoring the third value.
         feiwoData = Mainload.NongZ_now[FengdiIndex][NongZIndex][2].Split('|');
         AllFeiwoNum = 0;
+        MinFeiwoNum = 0;
+        MaxFeiwoNum = 0;
         for (int i = 0; i < int.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5]); i++)
         {
-            AllFeiwoNum += float.Parse(feiwoData[i]);
-        }
-        // The result is shown to two decimals and written only if the text changed.
-        if (transform.Find("DataB").Find("Num").GetComponent<Text>().text != AllText.Text_UIA[961][Mainload.SetData[4]] + (AllFeiwoNum / float.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5])).ToString("f2"))
-        {
-            transform.Find("DataB").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[961][Mainload.SetData[4]] + (AllFeiwoNum / float.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5])).ToString("f2");
+            float feiwoNum = float.Parse(feiwoData[i]);
+            AllFeiwoNum += feiwoNum;
+            MinFeiwoNum = i == 0 ? feiwoNum : Mathf.Min(MinFeiwoNum, feiwoNum);
+            MaxFeiwoNum = i == 0 ? feiwoNum : Mathf.Max(MaxFeiwoNum, feiwoNum);
+        }
+        // The average is shown to two decimals; the label is written only if the text changed.
+        string feiwoShow = AllText.Text_UIA[961][Mainload.SetData[4]] + (AllFeiwoNum / float.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5])).ToString("f2");
+        string minShow = MinFeiwoNum.ToString("0.##");
+        string maxShow = MaxFeiwoNum.ToString("0.##");
+        if (minShow != maxShow)
+        {
+            feiwoShow += " (" + minShow + "~" + maxShow + ")";
+        }
+        if (transform.Find("DataB").Find("Num").GetComponent<Text>().text != feiwoShow)
+        {
+            transform.Find("DataB").Find("Num").GetComponent<Text>().text = feiwoShow;
         }
     }
 
